The scheduling overloads repeat the same raw numbers over and over. Every DelayInvoke line restates a run count of 1, every LoopInvoke line restates 0 as "forever", and every overload without a delay passes a bare 0. What a "delay" or "loop" means is copied into sixteen places instead of stated once. Changing a family's meaning, or spotting a line that was copied wrong, means checking every one of them. The overloads should be arranged so each family states its run count and its zero delay in one place. Behaviour, ids and the public signatures must stay exactly as they are.

The public surface is a ladder of overloads that all end in the four-argument MoreInvoke, which passes delay, interval and run count to TimeTaskController.CreateAction. Today every rung jumps straight to the bottom. DelayInvoke(System.Action) calls MoreInvoke(0, 0, 1, triggerAction). DelayInvoke(uint, System.Action) calls MoreInvoke(delayMillisecond, 0, 1, triggerAction). The generic variants repeat the same triple with their extra arguments. LoopInvoke does the same with a trailing 0 for "forever", and the short MoreInvoke forms prepend a literal 0 delay.

The result is that a family's meaning lives only in unnamed numbers repeated on every line. "Run once" is the literal 1 in eight DelayInvoke overloads. "Forever" is the literal 0 in eight LoopInvoke overloads. That same 0 is easy to confuse with the 0 delay and the 0 interval sitting next to it in the same argument list. MoreInvoke(0, loopMillisecond, 0, triggerAction) has two zeros that mean entirely different things, and only their position tells them apart. Nothing in the code would catch a line where the first and third arguments were swapped, because every combination is a valid call.

The repetition has a structural cause too. The overloads without a delay do not express themselves in terms of their delayed siblings, even though each one is just that sibling with a delay of zero. DelayInvoke<T>(action, arg) and DelayInvoke<T>(delay, action, arg) are written independently, and both must agree on the interval and the run count.

I want two things. First, give the three kinds of zero and the single one names: a run count for "once", a run count for "forever", a zero delay and a zero interval. These are private constants on TimeTask, so nothing outside the class sees them and no caller is affected. Second, make each overload without a delay forward to its delayed sibling with the named zero delay. Then the delayed overloads are the only ones that mention the run count. For DelayInvoke that is four lines, each reading MoreInvoke(delayMillisecond, NoLoopMillisecond, RunOnceCount, ...). For LoopInvoke it is four lines with RunForeverCount. The short MoreInvoke forms already forward to the four-argument form, so they only trade their literal 0 for NoDelayMillisecond.

I considered going further and collapsing the generic wrapping. Each generic four-argument MoreInvoke builds its own closure, and the delayed DelayInvoke and LoopInvoke generics could in principle build the closure themselves and call the non-generic form. That would not remove any lines. It would only move the closure to more places, and it would change the point where the null check on triggerAction happens. The current arrangement, where only the generic MoreInvoke overloads wrap, is already the single place for that. I also rejected replacing the overloads with optional parameters. Optional parameters would change the public signatures and the binary shape that other code, such as the Promise helpers calling DelayInvoke(resolve) and DelayInvoke(delayMillisecond, resolve), compiles against. The overload set stays exactly as it is; only the bodies change.

Overload resolution needs care, because the forwarding calls now pick among many overloads with similar shapes. DelayInvoke<T>(triggerAction, triggerArg) will call DelayInvoke(NoDelayMillisecond, triggerAction, triggerArg). The candidates with three arguments are DelayInvoke<T>(uint, Action<T>, T) and DelayInvoke<T1, T2>(Action<T1, T2>, T1, T2). The second needs a uint to convert to a delegate, which it cannot, so only the intended one applies.

The same holds for LoopInvoke. LoopInvoke<T>(loopMillisecond, action, arg) calls LoopInvoke(NoDelayMillisecond, loopMillisecond, action, arg). The only other four-argument shape is LoopInvoke<T1, T2>(uint, Action<T1, T2>, T1, T2), which would need loopMillisecond, a uint, to become a delegate. Because the constants are typed uint, there is also no question of an int literal picking a different conversion. The forwarding is unambiguous even when T itself is uint.

Here is one example traced through. Take DelayInvoke(action). Today it reaches the controller as CreateAction(0, 0, 1, action). Afterwards it goes to DelayInvoke(0, action) and then to MoreInvoke(0, 0, 1, action), so the controller receives the same 0, 0, 1. The task is due at scheduling time and runs once on a later pass, as the comment above those overloads says.

A second example: LoopInvoke(5, action), as the core tests use it. Today it is MoreInvoke(0, 5, 0, action). Afterwards it is LoopInvoke(0, 5, action) and then MoreInvoke(0, 5, 0, action). The arguments are identical, so it is still due immediately, repeats every 5 ms and runs until CancelLoopInvoke. MoreInvoke(5, 3, action) still becomes MoreInvoke(0, 5, 3, action).

The generic paths keep the same closure as well. DelayInvoke<T>(action, arg) now goes through DelayInvoke<T>(uint, ...) into the same generic MoreInvoke<T> that built the closure before. The argument is still captured once, and a null callback is still skipped by the ?.Invoke inside it.

Ids are unaffected because only the four-argument MoreInvoke talks to the controller, and it is called exactly once per scheduling, as before. The extra forwarding frame on the zero-delay paths is a plain static call and adds no allocation. The cancel methods already forward to CancelMoreInvoke and need nothing. The doc comments on the individual overloads remain true: they talk about counts of 1 and 0 and zero delays, which the constants still hold. The file header describes how overloads narrow, so I will extend it to say that the overloads without a delay go through their delayed siblings and that each family states its run count once. That keeps the header accurate about the new layering.

No test needs to change, since nothing observable moves. The existing cases already exercise the forwarding paths: DelayInvoke with and without a delay, LoopInvoke without a delay, the short MoreInvoke, and cancellation from inside a callback. What a test should pin down is that the zero-delay generic forms behave like their non-generic peers. For example, DelayInvoke<int>(a, 1) should fire exactly once with 1, and LoopInvoke<int>(5, a, 1) should keep firing until cancelled. These are the paths whose call chain gets one step longer, and a mistaken overload pick would show up there first.

@@ -1,9 +1,11 @@
 /*
  * Public scheduling entry points: every overload narrows to the four-argument MoreInvoke, which
  * hands delay, repeat interval and run count to the controller and returns the task id.
- * DelayInvoke fixes a count of 1 and LoopInvoke a count of 0, meaning forever. Generic overloads
- * wrap the callback and its arguments in a parameterless closure. Every cancel method forwards to
- * CancelMoreInvoke, and Stop ends the controller's polling loop.
+ * Overloads without a delay forward to their delayed siblings with no delay, so each family
+ * states its run count in one place: DelayInvoke a count of 1 and LoopInvoke a count of 0,
+ * meaning forever. Generic overloads wrap the callback and its arguments in a parameterless
+ * closure. Every cancel method forwards to CancelMoreInvoke, and Stop ends the controller's
+ * polling loop.
  */
 using RENRINO.Core.Promise;
 
@@ -19,6 +21,23 @@
         {
             TimeTaskController.Stop();
         }
+
+        /// <summary>
+        /// Run count for a task that fires once and is then removed and recycled.
+        /// </summary>
+        private const uint RunOnceCount = 1;
+        /// <summary>
+        /// Run count for a task that repeats until it is cancelled.
+        /// </summary>
+        private const uint RunForeverCount = 0;
+        /// <summary>
+        /// A delay of zero makes the task due at the moment of scheduling.
+        /// </summary>
+        private const uint NoDelayMillisecond = 0;
+        /// <summary>
+        /// An interval of zero leaves the due time unchanged after a run.
+        /// </summary>
+        private const uint NoLoopMillisecond = 0;
     }
 
     public partial class TimeTask
@@ -27,24 +46,24 @@
         /// Every DelayInvoke runs exactly once, as MoreInvoke with a loop count of 1 and no repeat
         /// interval.
         /// </summary>
-        public static long DelayInvoke(System.Action triggerAction) => MoreInvoke(0, 0, 1, triggerAction);
+        public static long DelayInvoke(System.Action triggerAction) => DelayInvoke(NoDelayMillisecond, triggerAction);
         /// <summary>
         /// Zero delay makes the task due at the moment of scheduling, so it fires on a later
         /// polling pass, never synchronously inside this call.
         /// </summary>
-        public static long DelayInvoke<T>(System.Action<T> triggerAction, T triggerArg) => MoreInvoke(0, 0, 1, triggerAction, triggerArg);
-        public static long DelayInvoke<T1, T2>(System.Action<T1, T2> triggerAction, T1 triggerArg1, T2 triggerArg2) => MoreInvoke(0, 0, 1, triggerAction, triggerArg1, triggerArg2);
-        public static long DelayInvoke<T1, T2, T3>(System.Action<T1, T2, T3> triggerAction, T1 triggerArg1, T2 triggerArg2, T3 triggerArg3) => MoreInvoke(0, 0, 1, triggerAction, triggerArg1, triggerArg2, triggerArg3);
+        public static long DelayInvoke<T>(System.Action<T> triggerAction, T triggerArg) => DelayInvoke(NoDelayMillisecond, triggerAction, triggerArg);
+        public static long DelayInvoke<T1, T2>(System.Action<T1, T2> triggerAction, T1 triggerArg1, T2 triggerArg2) => DelayInvoke(NoDelayMillisecond, triggerAction, triggerArg1, triggerArg2);
+        public static long DelayInvoke<T1, T2, T3>(System.Action<T1, T2, T3> triggerAction, T1 triggerArg1, T2 triggerArg2, T3 triggerArg3) => DelayInvoke(NoDelayMillisecond, triggerAction, triggerArg1, triggerArg2, triggerArg3);
 
         /// <summary>
         /// The delay is converted to ticks and added to the current time, so 250 gives a due time
         /// 2,500,000 ticks from now. The repeat interval of 0 is never used because the count of 1
         /// reaches zero after the first run.
         /// </summary>
-        public static long DelayInvoke(uint delayMillisecond, System.Action triggerAction) => MoreInvoke(delayMillisecond, 0, 1, triggerAction);
-        public static long DelayInvoke<T>(uint delayMillisecond, System.Action<T> triggerAction, T triggerArg) => MoreInvoke(delayMillisecond, 0, 1, triggerAction, triggerArg);
-        public static long DelayInvoke<T1, T2>(uint delayMillisecond, System.Action<T1, T2> triggerAction, T1 triggerArg1, T2 triggerArg2) => MoreInvoke(delayMillisecond, 0, 1, triggerAction, triggerArg1, triggerArg2);
-        public static long DelayInvoke<T1, T2, T3>(uint delayMillisecond, System.Action<T1, T2, T3> triggerAction, T1 triggerArg1, T2 triggerArg2, T3 triggerArg3) => MoreInvoke(delayMillisecond, 0, 1, triggerAction, triggerArg1, triggerArg2, triggerArg3);
+        public static long DelayInvoke(uint delayMillisecond, System.Action triggerAction) => MoreInvoke(delayMillisecond, NoLoopMillisecond, RunOnceCount, triggerAction);
+        public static long DelayInvoke<T>(uint delayMillisecond, System.Action<T> triggerAction, T triggerArg) => MoreInvoke(delayMillisecond, NoLoopMillisecond, RunOnceCount, triggerAction, triggerArg);
+        public static long DelayInvoke<T1, T2>(uint delayMillisecond, System.Action<T1, T2> triggerAction, T1 triggerArg1, T2 triggerArg2) => MoreInvoke(delayMillisecond, NoLoopMillisecond, RunOnceCount, triggerAction, triggerArg1, triggerArg2);
+        public static long DelayInvoke<T1, T2, T3>(uint delayMillisecond, System.Action<T1, T2, T3> triggerAction, T1 triggerArg1, T2 triggerArg2, T3 triggerArg3) => MoreInvoke(delayMillisecond, NoLoopMillisecond, RunOnceCount, triggerAction, triggerArg1, triggerArg2, triggerArg3);
 
         /// <summary>
         /// Once a DelayInvoke has fired, its task is removed and recycled, and its id is no longer
@@ -59,23 +78,23 @@
         /// A loop count of 0 makes these run forever until cancelled; without a delay the first run
         /// is on the next pass.
         /// </summary>
-        public static long LoopInvoke(uint loopMillisecond, System.Action triggerAction) => MoreInvoke(0, loopMillisecond, 0, triggerAction);
+        public static long LoopInvoke(uint loopMillisecond, System.Action triggerAction) => LoopInvoke(NoDelayMillisecond, loopMillisecond, triggerAction);
         /// <summary>
         /// The first run is due immediately. An interval of 0 leaves the due time unchanged, so the
         /// task is due again on every pass.
         /// </summary>
-        public static long LoopInvoke<T>(uint loopMillisecond, System.Action<T> triggerAction, T triggerArg) => MoreInvoke(0, loopMillisecond, 0, triggerAction, triggerArg);
-        public static long LoopInvoke<T1, T2>(uint loopMillisecond, System.Action<T1, T2> triggerAction, T1 triggerArg1, T2 triggerArg2) => MoreInvoke(0, loopMillisecond, 0, triggerAction, triggerArg1, triggerArg2);
-        public static long LoopInvoke<T1, T2, T3>(uint loopMillisecond, System.Action<T1, T2, T3> triggerAction, T1 triggerArg1, T2 triggerArg2, T3 triggerArg3) => MoreInvoke(0, loopMillisecond, 0, triggerAction, triggerArg1, triggerArg2, triggerArg3);
+        public static long LoopInvoke<T>(uint loopMillisecond, System.Action<T> triggerAction, T triggerArg) => LoopInvoke(NoDelayMillisecond, loopMillisecond, triggerAction, triggerArg);
+        public static long LoopInvoke<T1, T2>(uint loopMillisecond, System.Action<T1, T2> triggerAction, T1 triggerArg1, T2 triggerArg2) => LoopInvoke(NoDelayMillisecond, loopMillisecond, triggerAction, triggerArg1, triggerArg2);
+        public static long LoopInvoke<T1, T2, T3>(uint loopMillisecond, System.Action<T1, T2, T3> triggerAction, T1 triggerArg1, T2 triggerArg2, T3 triggerArg3) => LoopInvoke(NoDelayMillisecond, loopMillisecond, triggerAction, triggerArg1, triggerArg2, triggerArg3);
 
         /// <summary>
         /// With a delay of 1000 and an interval of 500, runs fall 1000, 1500 and 2000 ms after
         /// scheduling, and so on, counted from each due time, until cancelled.
         /// </summary>
-        public static long LoopInvoke(uint delayMillisecond, uint loopMillisecond, System.Action triggerAction) => MoreInvoke(delayMillisecond, loopMillisecond, 0, triggerAction);
-        public static long LoopInvoke<T>(uint delayMillisecond, uint loopMillisecond, System.Action<T> triggerAction, T triggerArg) => MoreInvoke(delayMillisecond, loopMillisecond, 0, triggerAction, triggerArg);
-        public static long LoopInvoke<T1, T2>(uint delayMillisecond, uint loopMillisecond, System.Action<T1, T2> triggerAction, T1 triggerArg1, T2 triggerArg2) => MoreInvoke(delayMillisecond, loopMillisecond, 0, triggerAction, triggerArg1, triggerArg2);
-        public static long LoopInvoke<T1, T2, T3>(uint delayMillisecond, uint loopMillisecond, System.Action<T1, T2, T3> triggerAction, T1 triggerArg1, T2 triggerArg2, T3 triggerArg3) => MoreInvoke(delayMillisecond, loopMillisecond, 0, triggerAction, triggerArg1, triggerArg2, triggerArg3);
+        public static long LoopInvoke(uint delayMillisecond, uint loopMillisecond, System.Action triggerAction) => MoreInvoke(delayMillisecond, loopMillisecond, RunForeverCount, triggerAction);
+        public static long LoopInvoke<T>(uint delayMillisecond, uint loopMillisecond, System.Action<T> triggerAction, T triggerArg) => MoreInvoke(delayMillisecond, loopMillisecond, RunForeverCount, triggerAction, triggerArg);
+        public static long LoopInvoke<T1, T2>(uint delayMillisecond, uint loopMillisecond, System.Action<T1, T2> triggerAction, T1 triggerArg1, T2 triggerArg2) => MoreInvoke(delayMillisecond, loopMillisecond, RunForeverCount, triggerAction, triggerArg1, triggerArg2);
+        public static long LoopInvoke<T1, T2, T3>(uint delayMillisecond, uint loopMillisecond, System.Action<T1, T2, T3> triggerAction, T1 triggerArg1, T2 triggerArg2, T3 triggerArg3) => MoreInvoke(delayMillisecond, loopMillisecond, RunForeverCount, triggerAction, triggerArg1, triggerArg2, triggerArg3);
 
         /// <summary>
         /// All cancel methods share one id space and remove the task the same way, so any returned
@@ -90,14 +109,14 @@
         /// Without a delay the first run happens on the next pass, and loopCount of 0 repeats
         /// forever.
         /// </summary>
-        public static long MoreInvoke(uint loopMillisecond, uint loopCount, System.Action triggerAction) => MoreInvoke(0, loopMillisecond, loopCount, triggerAction);
+        public static long MoreInvoke(uint loopMillisecond, uint loopCount, System.Action triggerAction) => MoreInvoke(NoDelayMillisecond, loopMillisecond, loopCount, triggerAction);
         /// <summary>
         /// loopCount counts total runs including the first: 3 gives runs at 0, loopMillisecond and
         /// twice loopMillisecond, and then the task is destroyed.
         /// </summary>
-        public static long MoreInvoke<T>(uint loopMillisecond, uint loopCount, System.Action<T> triggerAction, T triggerArg) => MoreInvoke(0, loopMillisecond, loopCount, triggerAction, triggerArg);
-        public static long MoreInvoke<T1, T2>(uint loopMillisecond, uint loopCount, System.Action<T1, T2> triggerAction, T1 triggerArg1, T2 triggerArg2) => MoreInvoke(0, loopMillisecond, loopCount, triggerAction, triggerArg1, triggerArg2);
-        public static long MoreInvoke<T1, T2, T3>(uint loopMillisecond, uint loopCount, System.Action<T1, T2, T3> triggerAction, T1 triggerArg1, T2 triggerArg2, T3 triggerArg3) => MoreInvoke(0, loopMillisecond, loopCount, triggerAction, triggerArg1, triggerArg2, triggerArg3);
+        public static long MoreInvoke<T>(uint loopMillisecond, uint loopCount, System.Action<T> triggerAction, T triggerArg) => MoreInvoke(NoDelayMillisecond, loopMillisecond, loopCount, triggerAction, triggerArg);
+        public static long MoreInvoke<T1, T2>(uint loopMillisecond, uint loopCount, System.Action<T1, T2> triggerAction, T1 triggerArg1, T2 triggerArg2) => MoreInvoke(NoDelayMillisecond, loopMillisecond, loopCount, triggerAction, triggerArg1, triggerArg2);
+        public static long MoreInvoke<T1, T2, T3>(uint loopMillisecond, uint loopCount, System.Action<T1, T2, T3> triggerAction, T1 triggerArg1, T2 triggerArg2, T3 triggerArg3) => MoreInvoke(NoDelayMillisecond, loopMillisecond, loopCount, triggerAction, triggerArg1, triggerArg2, triggerArg3);
 
         /// <summary>
         /// Only this overload reaches the controller; the returned id is unique per scheduling even
